The settlement panel trusts whatever the score request returns and only fills its labels when that request succeeds. A total player count of zero, or a negative rank, ends up as "0.00%", "100.00%" or "NaN%" in the "you beat X% of players" line, and a negative day rank shows as 0. A failed request leaves the labels as they were, which on a reused panel means the previous game's numbers. A reported best score below the score just played replaces the local best. The panel should always show believable values, with a neutral placeholder where the server gives no usable rank.

Today the labels on this panel are written only in one place. `UpdateUI` is started from `CallUpdateUserScorcBack`, and only when `data.result` is true. On failure the callback opens a dialog and, as its own comment says, leaves the labels unchanged. The panel is a lazily created singleton that `ReceiveRewardOver` and `GuideOver` hide with `SetActive(false)`, and `GamePlay` calls `Open()` again on the same instance after every game. So "unchanged" means whatever the last successful game wrote, or the prefab's defaults on the very first game. That is the first gap: in the window before the answer arrives, and for good after a failure, the player sees numbers that have nothing to do with the round just played.

The second gap is in the percentage. `UpdateUI` computes `1 - (float)(TotalUserRank + 1) / TotalNumber` and then clamps only the negative side. If `TotalNumber` is 0 and the rank is 9, the division gives positive infinity, `1 - Infinity` is negative infinity, and the clamp turns it into 0. The player reads "您超越了0.00%的玩家", a confident claim the data does not support. If the rank is -1 and the total is 0, the division is 0/0, which is NaN. `NaN < 0` is false, so nothing clamps it. `count < NaN` is also false, so the loop is skipped and the final line prints "NaN%". With a rank of -1 and a total of 100 the formula gives exactly 1, and the panel says 100.00%. That is what an unranked player gets. None of these inputs is exotic for a server that has no ranking row for a fresh or anonymous account.

The day rank has the same weakness in a smaller way. `PromptText` shows `DayUserRank + 1`, so a -1 "no rank" answer is displayed as rank 0, and anything more negative as a negative rank.

The third point is the best score. The callback copies `TotalUserBestScore` into `GamePlay.Instance.BestScore` and into the "BestScore" player pref without looking at it. If the server answers with a best that is lower than the score just played, because the record has not landed yet or the field came back as 0, the panel shows a best below the current points. It also saves that lower value locally. A best score cannot be below the score of a game that was just finished, so the current score is a safe floor. I do not want to take the maximum with the previous local best, though. The server is meant to be authoritative across devices and accounts, and the existing comment says so.

For the percentage I am pulling the arithmetic into a small static helper that takes the rank and the total, both of which are probably ints given how they are used. It returns the same value as today for every input that makes sense: a rank of 9 among 100 still gives 1 - 10/100 = 0.9, and a rank at or past the total still clamps to 0. For a total of zero or less, or a negative rank, it returns -1 as a "no share" marker. `UpdateUI` checks for that marker, writes the placeholder into `PlayerText` and stops, so no loop runs on a meaningless target. I considered clamping NaN and infinity after the division instead. That would still turn "no data" into a specific percentage such as 0% or 100%, which is exactly the misleading part. Rejecting the inputs before dividing is clearer and covers both the infinity and the NaN case at once. An upper clamp is not needed: with a rank of at least 0 and a positive total, the share is at most 1 - 1/total, which is below 1.

For the day rank a second helper returns the placeholder for a negative rank and `rank + 1` otherwise. A rank of 4 still shows "5", and -1 now shows the placeholder instead of "0".

The percentage sentence is now written in four spots: three in `UpdateUI` and one for the placeholder. Rather than copying the rich-text string four times, I am putting it behind a tiny formatter that takes the percentage text. The markup stays character for character the same, so a real percentage renders exactly as before. The placeholder itself is a single private constant, "--", used both for the rank label and inside the percentage sentence. The missing-data state then looks the same everywhere.

To stop stale numbers I am filling the labels from the local game as soon as `Open` runs. `PointText` gets the current score, and `BestText` gets the larger of the local `BestScore` and the current score, using the same floor reasoning as above. `PromptText` and `PlayerText` get the placeholder. A failed request now leaves those local values in place, and a successful one overwrites them with the server's figures once the answer arrives. The failure branch itself is not touched. It still opens the same auto-close dialog with `data.msg`.

That fill needs the label references, which `Find()` binds. Right now `Find()` runs only after `UpdateUserScorc` and the recording requests have gone out. If I filled the labels after that point and the score callback ever ran synchronously, I would overwrite the server's answer with the local placeholder. So `Find()` and the local fill move to the top of `Open`, before any request is sent. `Find` uses `transform.Find` and `AddListener`, which work whether or not the object is active yet, and the `isFind` flag still prevents double binding. The later `Find()` call after `SetAsLastSibling` becomes redundant, so it goes, and the comment there stops saying that Find binds the labels at that point. Activation, sibling order and the order of the network calls stay as they are.

The callback comment changes to describe the floor on the best score and to say that, on failure, the labels keep the local values instead of being "left unchanged". The file's header comment says that Open reports to the server and then fills the labels when the score request answers. That is no longer the whole story, so it gains the immediate local fill and the placeholders.

Some things I am leaving alone on purpose: the red-packet amount, `gameLength`, the tracking dictionary in `Open` that sends `BestScore` before the server answers, and everything in the reward and WeChat flow. None of them read ranking data. The 15-step count-up, its 0.02 s wait and the "zero target skips the loop" comment all stay valid for a real share, because they run only when the share is 0 or more.

One assumption needs checking: that `GetScore()` returns an int like `TotalUserBestScore`, which `PlayerPrefs.SetInt` shows is an int. `Mathf.Max` is used with the two together. The way the score is passed around and printed suggests it probably does.

A test should pin down the helper's table. Rank 9 with total 100 gives 0.9. Rank 100 with total 100 gives 0. Rank 9 with total 0, rank -1 with total 0 and rank -1 with total 100 all give the negative marker. The day rank formatter should give "5" for 4 and the placeholder for -1. At panel level, a failed score request on a second `Open` should show the current score and "--" rather than the previous game's figures. A server best of 0 after a game scoring 300 should leave `BestScore` and the saved "BestScore" at 300.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game settlement panel and routes the player back to the main UI once the reward
- * step is finished. Open reports the score, the play record and the red-packet amount to the
- * server, then fills the labels when the score request answers. Both buttons lead to the reward
+ * step is finished. Open shows the local score at once, reports the score, the play record and the
+ * red-packet amount to the server, then fills the labels when the score request answers, with
+ * placeholders wherever the answer holds no usable rank. Both buttons lead to the reward
  * panel and then to ReceiveRewardOver, unless IsExamine skips it. On first login that path can
  * also ask for WeChat binding, and the guide ends through GuideOver.
  */
@@ -25,6 +26,9 @@
     private Text BestText;
     private bool isFind;
 
+    // Shown in place of a rank or percentage that the server answer cannot provide.
+    private const string RankPlaceholder = "--";
+
 
     /// <summary>
     /// Loaded on first use from the "UI/GameOver_New" prefab under the UI canvas; the zero offsets
@@ -246,6 +250,10 @@
     public void Open()
     {
         UIToolsTip.Instance.ShowIntersitial(PanelType.Game_Settlement);
+        // The labels are bound and filled from the local game before any request goes out, so a
+        // reused panel never shows the previous game's numbers while the answer is pending.
+        Find();
+        ShowLocalResult();
         // The multiplier comes from the "Squareelimination" system constant. Its value1 times
         // curRomeBlockCount gives the red-packet amount reported below, so 12 blocks with value1
         // of 5 report 60.
@@ -262,10 +270,9 @@
             GamePlay.Instance.PlaceCount,
             GamePlay.Instance.GetScore(), GamePlay.Instance.curRomeBlockCount * value, null);
         // The panel is activated and moved to the last sibling so it draws above the other canvas
-        // children. Find then binds the labels and buttons.
+        // children.
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
-        Find();
         ClientNET.Instance.UpdatePlayerRedRequest(GamePlay.Instance.curRomeBlockCount * value, null);
         if (!HNSingleton<PersonalInfo>.Instance.IsFirstLogin)
         {
@@ -288,9 +295,12 @@
         if (data.result)
         {
             // The server's total best score replaces the local one and is saved under "BestScore".
-            // Only then does the label animation start; on failure the labels are left unchanged.
-            GamePlay.Instance.BestScore = HNSingleton<PersonalInfo>.Instance.updateUserDatas.TotalUserBestScore;
-            PlayerPrefs.SetInt("BestScore", HNSingleton<PersonalInfo>.Instance.updateUserDatas.TotalUserBestScore);
+            // A best below the score just played cannot be right, so the current score is the
+            // floor. Only then does the label animation start; on failure the labels keep the local
+            // values that Open filled in.
+            int best = Mathf.Max(HNSingleton<PersonalInfo>.Instance.updateUserDatas.TotalUserBestScore, GamePlay.Instance.GetScore());
+            GamePlay.Instance.BestScore = best;
+            PlayerPrefs.SetInt("BestScore", best);
             StartCoroutine(UpdateUI());
         }
         else
@@ -301,17 +311,20 @@
 
     private IEnumerator UpdateUI()
     {
-        // The share of players beaten is one minus (rank + 1) over the total, and negative results
-        // are clamped to 0. A rank of 9 among 100 gives 1 - 10/100 = 0.9.
-        float popularity = 1 - (float)(HNSingleton<PersonalInfo>.Instance.updateUserDatas.TotalUserRank + 1) / HNSingleton<PersonalInfo>.Instance.updateUserDatas.TotalNumber;
-        if (popularity < 0)
-        {
-            popularity = 0;
-        }
-
-        PromptText.text = (HNSingleton<PersonalInfo>.Instance.updateUserDatas.DayUserRank + 1).ToString();
+        // The share of players beaten comes from GetBeatenShare. When the answer holds no usable
+        // total or rank it is negative and the percentage shows the placeholder instead.
+        float popularity = GetBeatenShare(HNSingleton<PersonalInfo>.Instance.updateUserDatas.TotalUserRank,
+            HNSingleton<PersonalInfo>.Instance.updateUserDatas.TotalNumber);
+
+        PromptText.text = FormatRank(HNSingleton<PersonalInfo>.Instance.updateUserDatas.DayUserRank);
         PointText.text = GamePlay.Instance.GetScore().ToString();
         BestText.text = GamePlay.Instance.BestScore.ToString();
+
+        if (popularity < 0)
+        {
+            PlayerText.text = BeatenText(RankPlaceholder);
+            yield break;
+        }
 
         float count = 0;
         // The percentage counts up in steps of one fifteenth of the target every 0.02 s. For 90%
@@ -319,11 +332,63 @@
         // target skips the loop.
         while (count < popularity * 100)
         {
-            PlayerText.text = "您超越了<color=#FF2AFF><size=65>" + count.ToString("0.00") + "%</size></color>的玩家";
+            PlayerText.text = BeatenText(count.ToString("0.00"));
             yield return new WaitForSeconds(0.02f);
 
             count += (popularity * 100) / 15f;
         }
-        PlayerText.text = "您超越了<color=#FF2AFF><size=65>" + (popularity * 100).ToString("0.00") + "%</size></color>的玩家";
+        PlayerText.text = BeatenText((popularity * 100).ToString("0.00"));
+    }
+
+    /// <summary>
+    /// One minus (rank + 1) over the total, clamped to 0 when the rank lies at or past the total,
+    /// so a rank of 9 among 100 gives 0.9. A total of zero or less, or a negative rank, has no
+    /// meaningful share and gives -1.
+    /// </summary>
+    private static float GetBeatenShare(int rank, int total)
+    {
+        if (total <= 0 || rank < 0)
+        {
+            return -1f;
+        }
+
+        float share = 1 - (float)(rank + 1) / total;
+        if (share < 0)
+        {
+            share = 0;
+        }
+
+        return share;
+    }
+
+    /// <summary>
+    /// The label shows rank + 1; a negative rank shows the placeholder.
+    /// </summary>
+    private static string FormatRank(int rank)
+    {
+        if (rank < 0)
+        {
+            return RankPlaceholder;
+        }
+
+        return (rank + 1).ToString();
+    }
+
+    private static string BeatenText(string percent)
+    {
+        return "您超越了<color=#FF2AFF><size=65>" + percent + "%</size></color>的玩家";
+    }
+
+    /// <summary>
+    /// Fills the labels from the local game: the current score, a best no lower than it, and the
+    /// placeholder for the rank and the percentage until the server answers.
+    /// </summary>
+    private void ShowLocalResult()
+    {
+        int score = GamePlay.Instance.GetScore();
+        PromptText.text = RankPlaceholder;
+        PointText.text = score.ToString();
+        BestText.text = Mathf.Max(GamePlay.Instance.BestScore, score).ToString();
+        PlayerText.text = BeatenText(RankPlaceholder);
     }
 }
